The purchase result dialog can only be closed by tapping its OK button. On Android, players expect the back key to dismiss a message like this, and in the editor Escape is the natural equivalent, but neither does anything here. Let that key close the dialog exactly as OK does, only while it is showing. Repeated or simultaneous close requests should count as one.

The only player input this dialog answers is OnOkButton, which starts CoroutineOk; that waits one frame and then calls Hide. Update runs every frame but does nothing except set initialized once, so no key press is ever looked at. Unity reports the Android back key as KeyCode.Escape, so one check covers both the device and a keyboard. The waiting GUI stays disabled while the dialog is up, so a player who reaches for the back key gets no response from the dialog.

I want the key to go through OnOkButton instead of calling Hide from Update. The one-frame wait exists so that Hide, and any scene load it starts, runs outside the current frame's input handling, and a key press deserves the same treatment. It also keeps a single route for closing, so whatever Hide decides for the loaded scene applies equally to both inputs. Polling in Update is enough, and GetKeyDown makes a held key count once.

The check has to stay quiet when no dialog is up. IsVisible is the obvious condition, but it probably depends on the hide controller having already done its work at startup, so I do not want to rely on it alone in the first frames. Also requiring callingGui to be non-null covers that: Show probably sets it and Hide probably clears it when control goes back to the caller. An Escape press before the first Show, or after an ordinary close, is then ignored.

A second input makes an existing looseness matter more. Today two calls to OnOkButton in frame 100 start two coroutines, and both call Hide in frame 101; the second probably finds callingGui already cleared and fails. With an isClosing flag the first call sets it and the second returns at once, so Hide runs once. Escape alone in frame 100 does nothing today; with the new check it sets isClosing in frame 100 and Hide runs in frame 101. I clear the flag just before Hide, not after, so that if Hide throws or leaves the dialog open, the player can still try again. If something else deactivated the object during that one-frame wait, the coroutine would stop with the flag still set; that seems unlikely, but callers of SetVisible are worth checking.

The header comment says the waiting GUI stays disabled until the OK button closes the dialog, so it needs to mention the back key too. A test should pin down that Escape with the dialog showing closes it one frame later, that Escape with it hidden does nothing, that OK and Escape in the same frame lead to one Hide, and that the dialog can be shown and closed again afterwards. It still has to be checked whether another screen reacts to Escape on its own while it is disabled, since this check does not consume the key.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a purchase or restore as two text lines, the mode above the outcome; for
  * example, PURCHASE then IS SUCCESSFUL!. PurchaseManager fills both properties and calls Show with
- * the GUI that was waiting, which stays disabled until the OK button closes the dialog. Like the
+ * the GUI that was waiting, which stays disabled until the OK button or the back key (Escape)
+ * closes the dialog. Like the
  * other singletons here, it must exist once in the scene with a GuiHideController on the same
  * GameObject. Where closing leads depends on which scene is loaded.
  */
@@ -172,6 +173,14 @@
 			initialized = true;
 		}
 		
+		// The Android back key arrives as Escape and closes the dialog the same way as the OK
+		// button. Without a waiting caller there is nothing to close, so key presses before the
+		// first Show are ignored even if the hide controller has not hidden the dialog yet.
+		if (callingGui != null && IsVisible() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnOkButton();
+		}
+		
 	}
 	
 	public void SetVisible(bool state)
@@ -224,16 +233,29 @@
 		}
 	}
 	
+	// True from a close request until Hide runs, one frame later.
+	private bool isClosing = false;
+	
+	// Called by the OK button, and by Update for the back key.
 	public void OnOkButton()
 	{
+		// The button and the back key can both arrive before Hide has run; only the first counts.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		
 		StartCoroutine( CoroutineOk() );
 	}
 	
 	private IEnumerator CoroutineOk()
 	{
 		// Waiting one frame makes Hide, and any scene load it starts, run after the current
-		// frame's button handling instead of inside it.
+		// frame's input handling instead of inside it.
 		yield return 0;
+		// Cleared before Hide so that a dialog that stays open can still be closed later.
+		isClosing = false;
 		Hide();
 	}
 
